Retrieving the statement list by date only works for accounts that offer the credit card order type DKKAU. A giro account that offers only the regular statement list (HKKAU) passes the support check, but the date-based retrieval then returns false without contacting the bank. Callers that track the last retrieval date therefore get nothing for these accounts.

The date-based retrieval should also serve HKKAU-only accounts. It should list only entries created after the given day, using the same day-based cut-off as the credit card path. Accounts that offer DKKAU must behave exactly as they do today.

RetrieveByDateRange first calls IsSupported, which is true when the account lists any of HKEKA, HKEKP, DKKAU or HKKAU. It then stores the threshold, clears the list and acts only inside `if (this.SupportsDKKAU(this.Account))`. An account that lists HKKAU but not DKKAU gets past the exception, skips the only block that does anything and returns false. The comment above the support check already admits that a supported account without DKKAU returns false without contacting the bank. So the gap is known in the code, not a guess. For the most common kind of account, which has a statement list but no credit card settlements, a caller that only keeps a last retrieval date has no working route.

HKKAU can serve a date threshold. EvaluateHKKAUResult already reads `response.Date` and `response.Time` into `CreationDate` for every entry. The only reason the date method cannot use it is that the filter is fixed to StatementYear and StatementNumber. So I want HKKAU in the date method as a second choice after DKKAU, with entries filtered by their date rather than by year and number.

The order of preference matters for compatibility. When an account lists both DKKAU and HKKAU, the date method uses DKKAU today, forced by `GetOrder(true)`. The credit card path relies on that: after `RetrieveByDateRange(IntPtr.Zero, new DateTime(2026, 10, 31))` it gets a single entry with ReceiptCodeState 1. So DKKAU stays first and HKKAU becomes an `else if`. Only accounts that currently get false without a request see any difference. Plain `GetOrder()` already builds the AcctStatementList order when HKKAU is listed, so no new order construction is needed. That branch is reached only when SupportsHKKAU is true, so GetOrder never returns null there.

The harder part is the filter. The obvious shortcut is a second copy of EvaluateHKKAUResult with the year and number test swapped for a date test. The two copies would then drift, for example in how Quittierung or Erstellart are read. Another option is to reuse the year and number filter and zero StatementYear first, then trim the list afterwards. That mixes state from two retrieval styles and still needs a pass that knows about dates. I prefer to split the current method into three parts. One part builds an entry from a response, moved over unchanged. Two small predicates decide whether a response is new: one by year and number, one by date. A private enum tells EvaluateHKKAUResult which predicate to use. An explicit mode also avoids reading StatementYear or StatementNumber left over from an earlier year and number call on the same object during a date call, and the reverse.

The year and number predicate keeps the present logic exactly, including the lifted comparison `StatementYear == response.Year` against a nullable year and the pass-through for entries without a year or number. RetrieveByYearNumberRange only changes to name that mode. With thresholds 2026 and 10, numbers 11 and 12 are still listed, as the giro job expects.

For the date predicate I look at how the DKKAU path cuts off. It parses Abrechnungsdatum to a date and skips when `date <= LastRetrievalDate`. The threshold is therefore inclusive and day-based, since a settlement date has no time of day. HKKAU entries can also carry a time, which the builder adds to CreationDate. If I compared the full CreationDate, an entry created at 08:00 on the last retrieval day would pass when the caller passes midnight of that day, while a DKKAU settlement on the same day would not. So I compare `response.Date.Value.Date > LastRetrievalDate`, which keeps entries only when their day is strictly later and gives both paths the same meaning.

Entries without a date cannot be placed in time. The year and number filter lets entries without a year or number through, so I do the same here and keep them. Dropping them would hide statements the bank does list. The cost is that such entries show up on every date call, which matches how the other filter treats incomplete entries.

Take an account listing only HKKAU, called with `new DateTime(2026, 10, 31)`. Suppose the bank returns three entries. The first is dated 2026-10-31. The second is dated 2026-12-01 with time 14:30:15. The third has no date. Today the call returns false, the list is empty and no request is sent. Afterwards the order is executed. The first entry is skipped because 2026-10-31 is not later than the threshold. The second is listed with CreationDate 2026-12-01 14:30:15. The third is listed with CreationDate left at its default, or that default plus its time if a time is present. The call returns true because EvaluateHKKAUResult always returns true after a successful Execute.

Now the credit card account from the existing job, with the same threshold. DKKAU is listed, so the first branch runs exactly as before and the HKKAU branch is never reached. The single entry and its ReceiptCodeState 1 stay as they are. A giro account calling RetrieveByYearNumberRange with 0 and 0 still lists all entries, with receipt states 1, 1 and 2. The year and number predicate is the same test as before.

Moving the entry construction into its own method must not change what an entry looks like, or when it enters the list. Today the new ElectronicStatement is added to the list before its fields are filled. If `Convert.ToInt32` throws on a non-numeric Quittierung, the partly filled entry has already been appended. I keep that order, creating and adding first and then filling, so the exception case stays the same. The fill code is moved verbatim. That covers Quittierung, RequestPossible, Date plus hour, minute and second of Time, and a non-empty Erstellart.

Several comments become wrong and need fixing. The comment in IsSupported says each retrieve method needs its own specific type. That is still broadly true, but it should now say which types each one accepts. The comment at the top of RetrieveByDateRange about accounts without DKKAU must say that only accounts with neither DKKAU nor HKKAU return false. The threshold comment there names only EvaluateDKKAUResult and must cover both evaluations. The GetOrder comment says "both callers" check support, and there are now three call sites. The method's summary also gets a remark on which order type serves which account, because callers see differently filled entries. DKKAU entries carry Id and ClosingBalanceAmount, while HKKAU entries carry StatementNumber and StatementYear.

Nothing changes in the interface or the public surface. RetrieveByDateRange keeps its signature, and the enum and helpers are private, so COM clients of the class are unaffected. The request sent to the bank for HKKAU is the same AcctStatementList that RetrieveByYearNumberRange already sends, so no protocol detail changes.

A test should use an account with HKKAU but without DKKAU. It should assert that RetrieveByDateRange now returns true and lists only entries dated after the threshold day. An entry dated on the threshold day itself, even with a later time, must be excluded, and the CreationDate of a kept entry must include its time. A second case should call RetrieveByYearNumberRange and then RetrieveByDateRange on the same object, to show the date call ignores the stored year and number. The existing credit card and giro expectations must stay green unchanged.

@@ -74,8 +74,9 @@
 		public bool IsSupported(Account account)
 		{
 			// True when any one of the three order types is listed. Each retrieve method still
-			// needs its own specific type, so passing this check alone does not mean a request is
-			// sent.
+			// needs its own types: RetrieveByDateRange accepts DKKAU or HKKAU,
+			// RetrieveByYearNumberRange needs HKKAU and Retrieve needs HKEKP or HKEKA. Passing
+			// this check alone does not mean a request is sent.
 			if (SupportsDirectRetrieval(account) || SupportsDKKAU(account) || SupportsHKKAU(account)) return true;
 			return false;
 		}
@@ -119,17 +120,22 @@
 		/// <summary>
 		/// Retrieve the electronic statemnts list with a date range.
 		/// </summary>
+		/// <remarks>
+		/// Accounts listing DKKAU are served by DKKAU, even when they also list HKKAU. Accounts
+		/// listing only HKKAU are served by HKKAU, and its entries are compared by their creation
+		/// day instead of year and number.
+		/// </remarks>
 		/// <returns><c>true</c> if Execute succeeds; <c>false</c> if it fails.</returns>
 		public bool RetrieveByDateRange(nint parentWindow, DateTime lastRetrievalDate)
 		{
 			bool retValue = false;
 			// Fails when the account lists none of HKEKA, HKEKP, DKKAU or HKKAU. A supported
-			// account without DKKAU returns false without contacting the bank.
+			// account with neither DKKAU nor HKKAU returns false without contacting the bank.
 			if (!IsSupported(Account)) throw new System.Exception("Der Geschäftsvorfall Liste der Kontoauszüge abholen, wird von Ihrer Bank nicht unterstützt.");
 			// Speicher sichern
 			ParentWindow = parentWindow;
-			// Threshold for EvaluateDKKAUResult: only settlements dated strictly after this value
-			// are listed.
+			// Threshold for EvaluateDKKAUResult and the HKKAU date filter: only statements dated
+			// strictly after this value are listed.
 			this.LastRetrievalDate = lastRetrievalDate;
 			// Evaluation only appends, so the list is emptied first to hold just this call's
 			// results.
@@ -142,6 +148,15 @@
                 if (retValue)
                     retValue = this.EvaluateDKKAUResult(order);
             }
+            else if (this.SupportsHKKAU(this.Account))
+            {
+                // Without the flag GetOrder builds the HKKAU order. Its entries are filtered by
+                // their creation day, which takes the place of the settlement date.
+                BACTransactionBase order = this.GetOrder();
+                retValue = this.Execute(parentWindow, order);
+                if (retValue)
+                    retValue = this.EvaluateHKKAUResult(order, HKKAUFilter.ByDate);
+            }
 			return retValue;
 		}
 
@@ -171,7 +186,7 @@
 				BACTransactionBase order = this.GetOrder();
 				retValue = this.Execute(parentWindow, order);
 				if (retValue)
-					retValue = this.EvaluateHKKAUResult(order);
+					retValue = this.EvaluateHKKAUResult(order, HKKAUFilter.ByYearNumber);
 			}
 			return retValue;
 		}
@@ -224,7 +239,7 @@
 		private BACTransactionBase GetOrder(bool dkkau = false)
 		{
 			BACTransactionBase retValue = null;
-            // Returns null when neither type is listed; both callers check support before calling.
+            // Returns null when neither type is listed; every caller checks support before calling.
             if (!dkkau && SupportsHKKAU(Account))
             {
                 AcctStatementList order = new AcctStatementList(this.Account.BacAccount);
@@ -242,55 +257,111 @@
 			return retValue;
 		}
 		/// <summary>
+		/// Selects the threshold the HKKAU entries are compared with.
+		/// </summary>
+		private enum HKKAUFilter
+		{
+			/// <summary>
+			/// Compare with StatementYear and StatementNumber.
+			/// </summary>
+			ByYearNumber,
+			/// <summary>
+			/// Compare with LastRetrievalDate.
+			/// </summary>
+			ByDate
+		}
+		/// <summary>
 		/// Evaluates the result R_e_HKKAU.
 		/// </summary>
 		/// <param name="order">The order.</param>
+		/// <param name="filter">The threshold the entries are compared with.</param>
 		/// <returns>Always <c>true</c>.</returns>
-		private bool EvaluateHKKAUResult(BACTransactionBase order)
+		private bool EvaluateHKKAUResult(BACTransactionBase order, HKKAUFilter filter)
 		{
 			// HKKAU_Response_Data
 			AcctStatementList parent = (AcctStatementList)order;
 			foreach (AcctStatementList.Response response in parent)
 			{
-				if (response.Year != null)
-				{
-					// Keeps only statements after the last known one. With StatementYear 2023 and
-					// StatementNumber 5, 2022/9 and 2023/5 are skipped, while 2023/6 and 2024/1
-					// are kept. Entries without a year or number pass the filter.
-					if (response.Year.Value < StatementYear)
-						continue;
-				}
-				if (response.AcctStatementNo != null)
-				{
-					if (StatementYear == response.Year)
-					{
-						if (response.AcctStatementNo.Value <= StatementNumber)
-							continue;
-					}
-				}
+				// Only the threshold of the calling method is used, so values stored by an
+				// earlier call in the other mode do not affect the result.
+				bool isNew = (filter == HKKAUFilter.ByDate)
+					? IsAfterLastRetrievalDate(response)
+					: IsAfterLastStatement(response);
+				if (!isNew) continue;
+				// The entry is added before it is filled, so an exception while filling leaves
+				// the partly filled entry in the list.
 				ElectronicStatement e = new ElectronicStatement();
 				ElectronicStatements.Add(e);
-				if (response.AcctStatementNo != null) e.StatementNumber = response.AcctStatementNo.Value;
-				if (response.Year != null) e.StatementYear = response.Year.Value;
-				// Convert.ToInt32 yields 0 for a null string and throws on text that is not a
-				// number.
-				e.ReceiptCodeState = Convert.ToInt32(response.ResponseSegment.GetDEString("Quittierung", 1));
-				if (response.RequestPossible != null) e.ReceiptCodePossible = response.RequestPossible.Value;
-				if (response.Date != null) e.CreationDate = response.Date.Value;
-				if (response.Time != null)
-				{
-					// Only hour, minute and second are added to the date, so Time 14:30:15 adds
-					// 14h 30m 15s and milliseconds are dropped.
-					DateTime time = response.Time.Value;
-					e.CreationDate = e.CreationDate.AddHours(time.Hour);
-					e.CreationDate = e.CreationDate.AddMinutes(time.Minute);
-					e.CreationDate = e.CreationDate.AddSeconds(time.Second);
-				}
-				string art = response.ResponseSegment.GetDEString("Erstellart", 1);
-				// An empty creation type leaves the statement's existing value unchanged.
-				if (!string.IsNullOrEmpty(art)) e.CreationArt = art;
+				FillHKKAUStatement(e, response);
 			}
 			return true;
+		}
+		/// <summary>
+		/// Determines whether the HKKAU entry comes after StatementYear and StatementNumber.
+		/// </summary>
+		/// <param name="response">The response entry.</param>
+		/// <returns><c>true</c> if the entry is to be listed; otherwise, <c>false</c>.</returns>
+		private bool IsAfterLastStatement(AcctStatementList.Response response)
+		{
+			if (response.Year != null)
+			{
+				// Keeps only statements after the last known one. With StatementYear 2023 and
+				// StatementNumber 5, 2022/9 and 2023/5 are skipped, while 2023/6 and 2024/1
+				// are kept. Entries without a year or number pass the filter.
+				if (response.Year.Value < StatementYear)
+					return false;
+			}
+			if (response.AcctStatementNo != null)
+			{
+				if (StatementYear == response.Year)
+				{
+					if (response.AcctStatementNo.Value <= StatementNumber)
+						return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Determines whether the HKKAU entry was created after LastRetrievalDate.
+		/// </summary>
+		/// <param name="response">The response entry.</param>
+		/// <returns><c>true</c> if the entry is to be listed; otherwise, <c>false</c>.</returns>
+		private bool IsAfterLastRetrievalDate(AcctStatementList.Response response)
+		{
+			// An entry without a date cannot be placed and passes the filter, like entries
+			// without year or number in the year and number filter.
+			if (response.Date == null) return true;
+			// Only the day counts, as with the DKKAU settlement date. With LastRetrievalDate
+			// 2026-10-31, an entry dated 2026-10-31 is skipped whatever its time, while one
+			// dated 2026-12-01 is kept.
+			return response.Date.Value.Date > LastRetrievalDate;
+		}
+		/// <summary>
+		/// Fills an electronic statement from a HKKAU response entry.
+		/// </summary>
+		/// <param name="e">The statement to fill.</param>
+		/// <param name="response">The response entry.</param>
+		private void FillHKKAUStatement(ElectronicStatement e, AcctStatementList.Response response)
+		{
+			if (response.AcctStatementNo != null) e.StatementNumber = response.AcctStatementNo.Value;
+			if (response.Year != null) e.StatementYear = response.Year.Value;
+			// Convert.ToInt32 yields 0 for a null string and throws on text that is not a
+			// number.
+			e.ReceiptCodeState = Convert.ToInt32(response.ResponseSegment.GetDEString("Quittierung", 1));
+			if (response.RequestPossible != null) e.ReceiptCodePossible = response.RequestPossible.Value;
+			if (response.Date != null) e.CreationDate = response.Date.Value;
+			if (response.Time != null)
+			{
+				// Only hour, minute and second are added to the date, so Time 14:30:15 adds
+				// 14h 30m 15s and milliseconds are dropped.
+				DateTime time = response.Time.Value;
+				e.CreationDate = e.CreationDate.AddHours(time.Hour);
+				e.CreationDate = e.CreationDate.AddMinutes(time.Minute);
+				e.CreationDate = e.CreationDate.AddSeconds(time.Second);
+			}
+			string art = response.ResponseSegment.GetDEString("Erstellart", 1);
+			// An empty creation type leaves the statement's existing value unchanged.
+			if (!string.IsNullOrEmpty(art)) e.CreationArt = art;
 		}
 		/// <summary>
 		/// Evaluates the result R_e_DKKAU.
